The sex and birthday page does not come back in a usable state when it is shown again. After it has been closed and redisplayed, the back key works but tapping man or woman does nothing. The check mark can also disagree with the recorded sex when the page has been prepared afresh. And a user who registers personal info after preparation gets the compact layout on top of the background meant for unregistered users. Every showing should give working sex buttons, a mark matching the stored answer and a background that fits the registration state, so that users submit what they see.

The page has two ways of being shown, Display and MoveDisplay, and both are meant to undo what Close does. The comment above them says as much: the back key is rerouted because Close points it at nothing. But Close takes two things away, the back key and the handlers of the sex buttons, and only the first is given back. The handlers are set in one place, Preparation, so a page that is closed and then displayed again has buttons that look normal and lead nowhere.

Here is a concrete run. Preparation stores sex as 2, the user taps man, and PushSexButton stores 1. The page is closed and later shown with Hide( HideStates.Display ). The user taps woman. Under the present lines no handler is attached, so sex stays 1, the man mark stays on, and pressing OK would submit 1. With handlers attached on every showing, the same tap stores 2 and moves the mark.

The check marks have a related gap. Preparation creates a new record with sex set to 2 and its comment states that the marks are not touched there. The marks are switched only inside PushSexButton. If the user had picked man earlier and the page is prepared again, the record says 2 while the man mark may still be lit. Showing the page does nothing about it, so the screen and the data disagree until somebody presses a button.

Part of the calling code already works around this by calling PushSexButton with the recorded sex, or ResetSexButton, when it enters the step. That is harmless and keeps working, but it should not be each caller's duty to make the page agree with its own record. Character detail also reads the record from this page, so there is more than one flow that depends on the two being in step.

The third gap is the background. Preparation asks IsRegisteredUserPersonalInfo once and loads PARCHMENT_02 or PARCHMENT_00 accordingly. The layout, on the other hand, is decided on each showing through UpdateBirthdayPosition. If the user is unregistered at preparation and registered by the next showing, the layout changes to the compact one while PARCHMENT_02 stays behind it. Character making sends the sex and birthday to the server, so such a change within the life of one page is plausible.

All three have one cause: showing the page restores only part of its state, and the two cases each carry their own copy of that partial list. Display and MoveDisplay are identical apart from the x they start from, which is -650 for the first and the current x for the second. I want one private method, ShowPage, that takes x and does everything else. Then whatever a showing needs is written once, and the two cases cannot drift apart.

The smallest alternative is to add two SetSexDelegate calls to each case. That cures the dead buttons but leaves two copies of the hookup across the two cases and none of the rest. Another is to stop Close from detaching the handlers. I do not like that one, because Close is evidently meant to silence the page, and a closed page that is still on screen during a transition should not accept a change of sex. Restoring on show keeps that meaning and matches how the back key is already treated.

Preparation must keep attaching the handlers itself. One caller prepares the page with a null controller and then starts the move animation directly, and I should not assume that it goes through Hide to show it. So the hookup goes into a small ConnectSexButtons that both Preparation and ShowPage call. Attaching the same handler twice is safe if SetSexDelegate assigns rather than accumulates. Passing null to clear it suggests assignment, but that still has to be checked in SelectSexButton.

For the marks I add UpdateSexCheck, which lights man when sex is 1 and woman when it is 2. PushSexButton calls it right after storing its value, inside each case, so a SexType that is neither still leaves the marks alone. If the record holds -1 when the page is shown, both marks go dark, which is the honest picture of an answer not yet entered.

One ordering case needs care. The record does not exist before Preparation, and a showing that comes that early gets through the present lines without touching it. Reading sex unconditionally would turn that into an exception. ShowPage therefore attaches the handlers and updates the marks only when the record exists. That also avoids wiring up buttons whose handler would have no record to write to.

For the background I move the choice and the load into LoadBackground and remember in a bool which variant was asked for last. Preparation always calls it, so preparing again still reloads as it does today. ShowPage calls it only when the remembered variant is the unregistered one and the user is now registered. With registration between preparation and showing, the present lines end with PARCHMENT_02 behind the compact layout; the new ones request PARCHMENT_00. If the state has not changed, no second load starts and ordinary redisplays cost nothing extra.

I deliberately handle only the step from unregistered to registered. Going the other way would bring the larger background back while the labels and buttons stay where the compact layout put them, since nothing in the showing path returns them to their first positions. That would create a new mismatch, and a user losing registered personal info in the middle of this page seems unlikely. It can be taken up if a flow ever needs it.

The load is asynchronous on GameSystem.instance, so in principle the first load could finish after the second and win. That needs a registration to complete while the first texture is still loading, which is improbable, and I leave it. What does deserve a look on a device is that SetBinderTexture accepts a second LoadTexture followed by Apply; nothing in the call suggests a single use, but it is an assumption.

A test should prepare the page, pick man, close it, show it with each of the two display states, tap woman and expect sex to be 2 with only the woman mark active. A second should pick man, prepare again, show, and expect the woman mark. A third should flip the registration state between preparation and showing and expect exactly one further load, with a repeated showing causing none. The positions should be pinned too: Display lands at x = -650, while a page at x = 120 shown with MoveDisplay stays at 120 with y and z at zero.

@@ -3,9 +3,11 @@
  * SexAndBirthdayData record. Preparation hooks both sex buttons to PushSexButton and creates the
  * record with sex preset to woman. It also loads a background chosen by whether personal info is
  * already registered, fills three labels from the text table and routes the Android back key to
- * the cancel button. Hide positions and shows the page, routing the back key again and compacting
- * the layout for registered users, while Close unhooks the sex buttons and the back key. Outside
- * code sets the OK and cancel actions and calls CheckBirthday before accepting the input.
+ * the cancel button. Hide positions and shows the page. Each showing hooks the sex buttons and the
+ * back key again, matches the check marks to the record, and for registered users compacts the
+ * layout and makes sure their background is loaded, while Close unhooks the sex buttons and the
+ * back key. Outside code sets the OK and cancel actions and calls CheckBirthday before accepting
+ * the input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -182,6 +184,10 @@
 		/// 入力された年月日.
 		/// </summary>
 		private SexAndBirthdayData sex_and_birthday_data_ = null;
+		/// <summary>
+		/// 最後に読み込んだ背景が登録済みユーザー用か.
+		/// </summary>
+		private bool is_registered_background_ = false;
 
 		#region publicメソッド
 
@@ -192,9 +198,7 @@
 		{
 			base.Preparation( in_controller );
 			
-			// Both buttons share one handler, which tells them apart by the SexType it receives.
-			this.man_button_.SetSexDelegate( this.PushSexButton );
-			this.woman_button_.SetSexDelegate( this.PushSexButton );
+			ConnectSexButtons();
 			
 			this.birthday_input_.Init();
 
@@ -203,15 +207,7 @@
 			// Starts as woman, matching ResetSexButton, but the check marks are not touched here.
 			this.sex_and_birthday_data_.sex = 2;
 
-			// Unregistered users get PARCHMENT_02; users with registered personal info get
-			// PARCHMENT_00.
-			string texture_name = TextureList.GetFileName ("PARCHMENT_02");
-			if ( GameSystem.user.IsRegisteredUserPersonalInfo() ){
-				texture_name = TextureList.GetFileName ("PARCHMENT_00");
-			}
-			// The load runs as a coroutine on GameSystem.instance, so it does not depend on this
-			// object being active; the callback applies the loaded texture.
-			GameSystem.instance.StartCoroutine( binder_texture_bg_.LoadTexture( texture_name, p => { p.Apply(); }, GameSystem.instance ) );
+			LoadBackground();
 
 			// ラベルの設定
 			for ( int i = 0; i < 3; i++ )
@@ -240,26 +236,15 @@
 				this.gameObject.SetActive( false );
 				break;
 
-			// Display and MoveDisplay both reset the sex button layers and reroute the back key,
-			// because Close points the back key at nothing.
+			// Display and MoveDisplay differ only in the x they start from.
 			case HideStates.Display:
-				this.man_button_.ResetLayer();
-				this.woman_button_.ResetLayer();
-				this.transform.localPosition = new Vector3( -650.0f, 0.0f, 0.0f );
-				this.android_back_key_.SetSendMessageObject( this.cancel_button_.gameObject, "OnClick" );
-				this.gameObject.SetActive( true );
-				UpdateBirthdayPosition();
+				ShowPage( -650.0f );
 				break;
 			
 			case HideStates.MoveDisplay:
-				this.man_button_.ResetLayer();
-				this.woman_button_.ResetLayer();
 				// MoveDisplay keeps the current x and only zeroes y and z, unlike Display, which
 				// jumps back to x = -650.
-				this.transform.localPosition = new Vector3( this.transform.localPosition.x, 0.0f, 0.0f );
-				this.android_back_key_.SetSendMessageObject( this.cancel_button_.gameObject, "OnClick" );
-				this.gameObject.SetActive( true );
-				UpdateBirthdayPosition();
+				ShowPage( this.transform.localPosition.x );
 				break;
 			}
 		}
@@ -366,17 +351,74 @@
 			case CharacterMakeingController.SexType.kMan: 
 				this.sex_and_birthday_data_.sex = 1;
 				
-				man_check_.SetActive( true );
-				woman_check_.SetActive( false );
+				UpdateSexCheck();
 				break;
 			
 			case CharacterMakeingController.SexType.kWoman: 
 				this.sex_and_birthday_data_.sex = 2;
 				
-				man_check_.SetActive( false );
-				woman_check_.SetActive( true );
+				UpdateSexCheck();
 				break;
 			}
+		}
+
+		/// <summary>
+		/// ページを表示し、Closeで外した処理を元に戻す
+		/// </summary>
+		private void ShowPage( float in_x )
+		{
+			this.man_button_.ResetLayer();
+			this.woman_button_.ResetLayer();
+			// Until Preparation has run there is no record for the sex buttons to write to.
+			if ( sex_and_birthday_data_ != null )
+			{
+				ConnectSexButtons();
+				UpdateSexCheck();
+			}
+			this.transform.localPosition = new Vector3( in_x, 0.0f, 0.0f );
+			this.android_back_key_.SetSendMessageObject( this.cancel_button_.gameObject, "OnClick" );
+			this.gameObject.SetActive( true );
+			UpdateBirthdayPosition();
+
+			// The user may have registered since the background was loaded. The layout follows
+			// that on every showing, so the background has to as well.
+			if ( !is_registered_background_ && GameSystem.user.IsRegisteredUserPersonalInfo() )
+			{
+				LoadBackground();
+			}
+		}
+
+		/// <summary>
+		/// 性別ボタンに処理を設定する
+		/// </summary>
+		private void ConnectSexButtons()
+		{
+			// Both buttons share one handler, which tells them apart by the SexType it receives.
+			this.man_button_.SetSexDelegate( this.PushSexButton );
+			this.woman_button_.SetSexDelegate( this.PushSexButton );
+		}
+
+		/// <summary>
+		/// 記録されている性別にチェック表示を合わせる
+		/// </summary>
+		private void UpdateSexCheck()
+		{
+			man_check_.SetActive( sex_and_birthday_data_.sex == 1 );
+			woman_check_.SetActive( sex_and_birthday_data_.sex == 2 );
+		}
+
+		/// <summary>
+		/// 個人情報の登録状態に合った背景を読み込む
+		/// </summary>
+		private void LoadBackground()
+		{
+			// Unregistered users get PARCHMENT_02; users with registered personal info get
+			// PARCHMENT_00.
+			is_registered_background_ = GameSystem.user.IsRegisteredUserPersonalInfo();
+			string texture_name = TextureList.GetFileName ( is_registered_background_ ? "PARCHMENT_00" : "PARCHMENT_02" );
+			// The load runs as a coroutine on GameSystem.instance, so it does not depend on this
+			// object being active; the callback applies the loaded texture.
+			GameSystem.instance.StartCoroutine( binder_texture_bg_.LoadTexture( texture_name, p => { p.Apply(); }, GameSystem.instance ) );
 		}
 
 		/// <summary>
